In the export settings form, Cancel does not cancel. Ticking a box or choosing a unit changes the stored settings immediately, and closing with Cancel leaves those changes in place, while edits to the load combination grid are dropped. A user who backs out therefore gets different output from the next recompute without having agreed to it. Leaving the form by Cancel or by the window's close button should put every option back to its value when the form opened, or at the last successful Apply. OK and Apply should keep working as they do now.

The form has two ways of getting what the user enters into the condition. Checkbox and combo box handlers write each change as soon as the control changes; the ExportWST handler, for example, is a plain assignment from the checkbox. Load combinations go in only when Apply or OK passes the name-length check. The summary on the Cancel handler says what follows from this: option changes already pushed are kept, and grid edits are dropped.

So half of a cancelled session survives and the other half does not. Nothing tells the user which half is which, and the surviving half decides which data is written, in which units and to which formats. The cause is not the Cancel button as such. By the time it is pressed the old values have been overwritten, and the form has kept no record of them. Whatever the solution is, it has to remember the earlier values somewhere.

The most direct idea is to stop the handlers writing and to collect all the controls on Apply or OK, as the grid already does. I decide against it. The handlers are wired up from the designer, so the methods have to remain, and emptying sixteen of them to move the same assignments elsewhere disturbs a lot of working code. It also changes when the condition sees a value, and other code probably reads that condition while the form is open.

A second idea is to let the form work on a copy of the condition and swap it in on acceptance. That needs a dependable way of copying a GHtoMIDASCondition, and it makes the accepted condition a different object from the one the attributes hand over. Anything that keeps a reference to the first object would go stale. Keeping the same object and writing the old values back into it avoids that question entirely.

I therefore have the form remember the accepted options in a small private nested class, OptionSnapshot. It reads the sixteen option values from a condition when it is constructed and can write them back to a condition later. Every value is a bool or a string, so a plain assignment is a full copy and nothing in the snapshot can change behind its back. Load combinations stay out of it, because their list is only replaced after validation and so never holds unaccepted edits.

The first snapshot belongs at the start of the Load handler, before AssignContrilValuesFromCondition runs. Filling the controls fires the handlers, which write into the condition. If a combo box ever altered a text it was given, a snapshot taken afterwards would record the altered text as if it were the user's earlier choice. Taking it first means that backing out returns exactly what was stored when the form opened.

The second moment is acceptance. AssignCurrentControlValuesToCondition is where Apply and OK both pass the name-length check, so I renew the snapshot there, directly after the load combinations are stored and before it returns true. One place then serves both buttons. A rejected grid leaves the method earlier, so a failed Apply does not count as acceptance, and a later Cancel still goes back to the previous accepted state.

For putting the values back, the Cancel click handler looks like the obvious place, but the close button in the title bar never passes through it. A user who closes the window that way has agreed to nothing either. I override OnFormClosed and restore there, which covers every route with one statement. The Cancel handler can go on doing nothing but closing, and only its summary has to change, since it now says the opposite of what happens.

OK also closes the form, so it reaches the same override. That is harmless as long as the snapshot is renewed before the close, and it is, because the renewal sits inside the validation step that OK must pass first. The restore then writes back the very values just accepted. I restore before calling base.OnFormClosed, so anything subscribed to FormClosed already finds the condition in its final state.

Take a condition with OutputNode true, where the user unticks the node box and presses Cancel. Today the handler has stored false and closing leaves it at false. With the snapshot, Load records true, the handler stores false as before, and OnFormClosed writes true back. If the user unticks the box, presses Apply successfully, ticks it again and then cancels, today's result is true. The new result is false, the value that was applied.

The two hidden export options need a thought. The constructor sets false on their checkboxes and thereby writes false into ExportWST and ExportCEDXM before Load runs. The snapshot is taken in Load, so it records false, and a cancelled form leaves them at false just as it does now. I include them anyway, so that the set is complete should those boxes become available again, and I extend the constructor comment to state the consequence.

The snapshot field is empty until Load has run, and a form that is constructed but never shown has nothing to put back. The null-conditional call in OnFormClosed covers that case. The attributes class creates the form by passing itself and keeps it in its exportForm field. The constructor signature does not change, so that code carries on as it is.

One limit remains. If the component recomputes for some other reason while the form is open, that solution probably uses the options as they stand at that moment, since the handlers still write immediately. Cancelling restores the condition but does not start a recompute. I leave it so, because a Cancel that triggers a solution, and possibly an export, would be a surprise of its own. The next recompute picks up the restored values.

Tests should load the form on a condition with known values, change one checkbox and one unit box, and check that Cancel brings both back. The same check through a plain Close stands in for the title bar button. Further cases are a successful Apply followed by another change and a Cancel, which must end at the applied values, an Apply rejected for an overlong name followed by Cancel, which must end at the opening values, and OK, which must keep the changes.

@@ -3,8 +3,9 @@
  * of that component. Checkbox and combo box handlers write each change into the condition as soon
  * as the control changes, while load combinations are copied from the grid only when Apply or OK
  * passes the name-length check. On Load the controls are filled from the condition, which fires
- * those same handlers and writes the values back. Cancel only closes the form, so option changes
- * already written by the handlers stay in the condition.
+ * those same handlers and writes the values back. Closing the form, by Cancel or by the title bar,
+ * puts the options back to what they were at Load or at the last Apply or OK that passed the
+ * check.
  */
 using EEL.Export;
 using Grasshopper.Kernel;
@@ -37,6 +38,12 @@
         /// </summary>
         private GHtoMIDASCondition condition;
 
+        /// <summary>
+        /// The options as last accepted: taken on Load, renewed by each successful Apply or OK and
+        /// written back when the form closes. Null until Load has run.
+        /// </summary>
+        private OptionSnapshot acceptedOptions;
+
         public EELExportForm(ExportCustomAttributes attributes)
         {
             InitializeComponent();
@@ -47,7 +54,7 @@
 
             // The designer wires CheckedChanged and leaves these boxes checked, so setting false
             // here fires the handlers and writes false into ExportWST and ExportCEDXM before Load
-            // runs.
+            // runs. Load takes its snapshot after that, so a cancelled form leaves them false too.
             ExportWallstatCheckBox.Checked = false;
             ExportWallstatCheckBox.Enabled = false;
             ExportWallstatCheckBox.Visible = false;
@@ -132,6 +139,9 @@
             // The stored list is replaced as a whole, so rows deleted in the grid disappear from
             // the condition.
             condition.LoadCombinations = loadCombs;
+
+            // From here on, closing the form returns to the options accepted now.
+            acceptedOptions = new OptionSnapshot(condition);
 
             return true;
         }
@@ -159,6 +169,10 @@
 
         private void AnalysisConditionForm_Load(object sender, EventArgs e)
         {
+            // Taken before the controls are filled, because filling them fires the handlers that
+            // write into the condition.
+            acceptedOptions = new OptionSnapshot(condition);
+
             AssignContrilValuesFromCondition();
         }
 
@@ -189,8 +203,20 @@
         }
 
         /// <summary>
-        /// Closes without restoring anything, so option changes already pushed by the handlers are
-        /// kept, while grid edits are dropped.
+        /// Drops option changes that were not accepted, whichever way the form is closed. After OK
+        /// the snapshot already holds the accepted values, so writing it back changes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored first, so that FormClosed subscribers see the final condition.
+            acceptedOptions?.RestoreTo(condition);
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Only closes the form; OnFormClosed puts the options back, and grid edits are dropped
+        /// because they never reached the condition.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -281,6 +307,76 @@
             condition.ExportWST = ExportWallstatCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Holds a copy of every option the handlers write into the condition. Load combinations
+        /// are left out, since they are stored only after validation.
+        /// </summary>
+        private class OptionSnapshot
+        {
+            private readonly bool outputNode;
+            private readonly bool outputElement;
+            private readonly bool outputMaterial;
+            private readonly bool outputSeciton;
+            private readonly bool outputBoundary;
+            private readonly bool outputLoad;
+
+            private readonly string inputForceUnit;
+            private readonly string inputSizeUnit;
+            private readonly string outputForceUnit;
+            private readonly string outputSizeUnit;
+
+            private readonly bool exportMGT;
+            private readonly bool exportS7i;
+            private readonly bool exportSTB20;
+            private readonly bool exportSTB14;
+            private readonly bool exportWST;
+            private readonly bool exportCEDXM;
+
+            public OptionSnapshot(GHtoMIDASCondition source)
+            {
+                outputNode = source.OutputNode;
+                outputElement = source.OutputElement;
+                outputMaterial = source.OutputMaterial;
+                outputSeciton = source.OutputSeciton;
+                outputBoundary = source.OutputBoundary;
+                outputLoad = source.OutputLoad;
+
+                inputForceUnit = source.InputForceUnit;
+                inputSizeUnit = source.InputSizeUnit;
+                outputForceUnit = source.OutputForceUnit;
+                outputSizeUnit = source.OutputSizeUnit;
+
+                exportMGT = source.ExportMGT;
+                exportS7i = source.ExportS7i;
+                exportSTB20 = source.ExportSTB20;
+                exportSTB14 = source.ExportSTB14;
+                exportWST = source.ExportWST;
+                exportCEDXM = source.ExportCEDXM;
+            }
+
+            public void RestoreTo(GHtoMIDASCondition target)
+            {
+                target.OutputNode = outputNode;
+                target.OutputElement = outputElement;
+                target.OutputMaterial = outputMaterial;
+                target.OutputSeciton = outputSeciton;
+                target.OutputBoundary = outputBoundary;
+                target.OutputLoad = outputLoad;
+
+                target.InputForceUnit = inputForceUnit;
+                target.InputSizeUnit = inputSizeUnit;
+                target.OutputForceUnit = outputForceUnit;
+                target.OutputSizeUnit = outputSizeUnit;
+
+                target.ExportMGT = exportMGT;
+                target.ExportS7i = exportS7i;
+                target.ExportSTB20 = exportSTB20;
+                target.ExportSTB14 = exportSTB14;
+                target.ExportWST = exportWST;
+                target.ExportCEDXM = exportCEDXM;
+            }
+        }
+
         private void LoadCombGridView_KeyDown(object sender, KeyEventArgs e)
         {
 
